The controller map validates layout indices unevenly. The right-stick axes are skipped when their index is -1, but the left-stick, d-pad and trigger axis names are built with no such check. If the d-pad type is set to Axis or None while its axes stay -1, the map asks for "Joy1 Axis -1". Ordinary buttons are only checked for being non-negative, so an index of 20 or more lands on the next joystick's key codes. Any layout entry that is out of range should be left unmapped instead of reading a bogus axis or another player's pad. The current layout's mapping must stay the same.

MapController turns the layout fields into per-player names and key codes. For axes it uses the pattern "Joy{0} Axis {1}", with num set to playerIndex + 1. For buttons it uses button + 330 + num * 20. The layout marks a missing axis or button with -1, but the checks for that marker are not applied the same way everywhere.

For axes, only RX and RY are guarded with a test of 0 or more. LX and LY are always formatted. DX and DY are formatted whenever dPadType is Axis or None, and LT and RT whenever triggerType is Axis or None, with no look at the index. The d-pad axes here are exactly -1. With dPadType Button that block is skipped, so today's values never reach the bad path. But if someone switches this layout to a None d-pad, which seems a natural thing to do for a pad without an axis d-pad, m_axis_DX becomes "Joy1 Axis -1". Reading that name would probably fail in the inherited GetAxis, because no such axis exists in the input settings. The comment beside the right-stick guard already says that -1 would give that very name. The other axes just lack the same protection.

For buttons, each key code covers a 20-wide slot per joystick. For player 0, num is 1, so button 0 gives 350 and button 19 gives 369. The START, SEL and SYS branches respect this: they treat 0 to 19 as a per-player button and take anything from 20 up as a raw KeyCode. The other fourteen buttons only check for 0 or more. A button_X of 20 for player 0 would give 20 + 330 + 20 = 370, which is the first button of the second joystick, not of this player's pad. That would silently cross-wire two players rather than fail, which is the worse outcome.

I want one consistent rule. An axis index below 0 leaves its name field untouched, as the right stick does today. A per-player button outside 0 to 19 leaves its key field untouched, as START and SEL do when they are -1. I keep the "leave the field alone" form and do not assign null or KeyCode.None explicitly. The comments describe the unmapped fields as keeping their base default, and I don't want to depend on what that default is.

I considered helper methods that return a name or a key code, or null or None. That would force an assignment for every field, and it would change the "keeps the default value" contract the comments describe. Wrapping each existing statement in the same kind of if keeps the file's flat style. It matches the right-stick code exactly, and it adds no calls beyond string.Format and the KeyCode cast already used. For buttons, extending each condition to ">= 0 && < 20" mirrors the START, SEL and SYS test. I leave those three branches as they are, because their raw-KeyCode fallback for values of 20 and up is deliberate.

Inside the d-pad and trigger blocks, the outer dPadType and triggerType tests stay as they are. The index guard goes inside them, so a Button d-pad still skips the names entirely and GetAxis still reads the d-pad keys. The comments need adjusting. The note above the right-stick guard should now speak for every axis. The d-pad comment should say that even Axis or None leaves -1 unnamed. The axis_DX field comment should say these -1 values would be skipped in any case. The button_DU and button_LT comments should state that only 0 to 19 fit one joystick's range.

Two examples. Under the present lines, a layout with dPadType None and axis_DX -1 gives m_axis_DX "Joy1 Axis -1" for player 0. Under the new lines, m_axis_DX is not assigned and stays null, like the right stick. Under the present lines, button_X 20 for player 0 gives KeyCode 370. Under the new lines it is not assigned at all.

With the layout as it stands, nothing changes. Every axis in use is 1, 2, 3 or 5. Every ordinary button is between 0 and 14, all below 20. For player 0, button_RB 14 still gives 364, button_DU 6 still gives 356, and the left stick is still "Joy1 Axis 1" and "Joy1 Axis 2". The constructor, the ControlFreak factory call and the base-field names are untouched, so callers see the same map.

A test should construct the map for players 0 and 1 and check that every name and key code equals today's values, such as 356 and 376 for the d-pad up button. A second case should use a subclass or adjusted layout with a None d-pad and -1 axes and assert that the d-pad names stay null. A third should give a button index of 20 and assert that the key code keeps its default instead of becoming the next joystick's button 0.

One edge is the exact bound. Button 19 for player 0 gives 369, the last valid slot, and must still map. Button 20 must not. Axis 0 is a legitimate index and must still produce "Joy1 Axis 0", so the axis test is 0 or more and not greater than 0.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// These are never used, because dPadType is Button and MapController builds d-pad axis names
-    /// only for Axis or None.
+    /// only for Axis or None. Being -1, they would be skipped even then and the names left null.
     /// </summary>
     private int axis_DX = -1;
 
@@ -59,7 +59,8 @@
 
     /// <summary>
     /// For player 0, button_DU 6 gives key code 6 + 330 + 20 = 356. GetButton reads these keys
-    /// directly, and GetAxis builds DX and DY from them.
+    /// directly, and GetAxis builds DX and DY from them. Only indices 0 to 19 fit one joystick's
+    /// range; anything else is left unmapped rather than landing on the next joystick's keys.
     /// </summary>
     private int button_DU = 6;
 
@@ -116,10 +117,14 @@
 
     protected override void MapController(int playerIndex) {
         int num = playerIndex + 1;
-        m_axis_LX = string.Format("Joy{0} Axis {1}", num, axis_LX);
-        m_axis_LY = string.Format("Joy{0} Axis {1}", num, axis_LY);
-        // This guard is what keeps the right-stick names null. Without it, -1 would produce the
-        // name "Joy1 Axis -1".
+        // Every axis name is guarded the same way, which is what keeps the right-stick names null.
+        // Without it, -1 would produce the name "Joy1 Axis -1".
+        if (axis_LX >= 0) {
+            m_axis_LX = string.Format("Joy{0} Axis {1}", num, axis_LX);
+        }
+        if (axis_LY >= 0) {
+            m_axis_LY = string.Format("Joy{0} Axis {1}", num, axis_LY);
+        }
         if (axis_RX >= 0) {
             m_axis_RX = string.Format("Joy{0} Axis {1}", num, axis_RX);
         }
@@ -127,14 +132,22 @@
             m_axis_RY = string.Format("Joy{0} Axis {1}", num, axis_RY);
         }
         // This is skipped for a Button d-pad, so m_axis_DX and m_axis_DY stay null and GetAxis
-        // reads the d-pad keys instead.
+        // reads the d-pad keys instead. For Axis or None, a -1 index still leaves the name null.
         if (dPadType == DPadType.Axis || dPadType == DPadType.None) {
-            m_axis_DX = string.Format("Joy{0} Axis {1}", num, axis_DX);
-            m_axis_DY = string.Format("Joy{0} Axis {1}", num, axis_DY);
+            if (axis_DX >= 0) {
+                m_axis_DX = string.Format("Joy{0} Axis {1}", num, axis_DX);
+            }
+            if (axis_DY >= 0) {
+                m_axis_DY = string.Format("Joy{0} Axis {1}", num, axis_DY);
+            }
         }
         if (triggerType == TriggerType.Axis || triggerType == TriggerType.None) {
-            m_axis_LT = string.Format("Joy{0} Axis {1}", num, axis_LT);
-            m_axis_RT = string.Format("Joy{0} Axis {1}", num, axis_RT);
+            if (axis_LT >= 0) {
+                m_axis_LT = string.Format("Joy{0} Axis {1}", num, axis_LT);
+            }
+            if (axis_RT >= 0) {
+                m_axis_RT = string.Format("Joy{0} Axis {1}", num, axis_RT);
+            }
         }
         m_invertLX = invertLX;
         m_invertLY = invertLY;
@@ -146,47 +159,48 @@
         m_rangeRT = rangeRT;
         m_dPadType = dPadType;
         m_triggerType = triggerType;
-        if (button_LT >= 0) {
-            // For player 0, button_LT 12 gives 12 + 330 + 20 = 362. Each later player adds 20.
+        if (button_LT >= 0 && button_LT < 20) {
+            // For player 0, button_LT 12 gives 12 + 330 + 20 = 362. Each later player adds 20,
+            // so only 0 to 19 stay inside this player's range; 20 would be the next joystick's 0.
             m_button_LT = (KeyCode)(button_LT + 330 + num * 20);
         }
-        if (button_RT >= 0) {
+        if (button_RT >= 0 && button_RT < 20) {
             m_button_RT = (KeyCode)(button_RT + 330 + num * 20);
         }
-        if (button_LB >= 0) {
+        if (button_LB >= 0 && button_LB < 20) {
             m_button_LB = (KeyCode)(button_LB + 330 + num * 20);
         }
-        if (button_RB >= 0) {
+        if (button_RB >= 0 && button_RB < 20) {
             m_button_RB = (KeyCode)(button_RB + 330 + num * 20);
         }
-        if (button_L3 >= 0) {
+        if (button_L3 >= 0 && button_L3 < 20) {
             m_button_L3 = (KeyCode)(button_L3 + 330 + num * 20);
         }
-        if (button_R3 >= 0) {
+        if (button_R3 >= 0 && button_R3 < 20) {
             m_button_R3 = (KeyCode)(button_R3 + 330 + num * 20);
         }
-        if (button_A >= 0) {
+        if (button_A >= 0 && button_A < 20) {
             m_button_A = (KeyCode)(button_A + 330 + num * 20);
         }
-        if (button_B >= 0) {
+        if (button_B >= 0 && button_B < 20) {
             m_button_B = (KeyCode)(button_B + 330 + num * 20);
         }
-        if (button_X >= 0) {
+        if (button_X >= 0 && button_X < 20) {
             m_button_X = (KeyCode)(button_X + 330 + num * 20);
         }
-        if (button_Y >= 0) {
+        if (button_Y >= 0 && button_Y < 20) {
             m_button_Y = (KeyCode)(button_Y + 330 + num * 20);
         }
-        if (button_DU >= 0) {
+        if (button_DU >= 0 && button_DU < 20) {
             m_button_DU = (KeyCode)(button_DU + 330 + num * 20);
         }
-        if (button_DD >= 0) {
+        if (button_DD >= 0 && button_DD < 20) {
             m_button_DD = (KeyCode)(button_DD + 330 + num * 20);
         }
-        if (button_DR >= 0) {
+        if (button_DR >= 0 && button_DR < 20) {
             m_button_DR = (KeyCode)(button_DR + 330 + num * 20);
         }
-        if (button_DL >= 0) {
+        if (button_DL >= 0 && button_DL < 20) {
             m_button_DL = (KeyCode)(button_DL + 330 + num * 20);
         }
         // START and SEL are -1 and fail both tests. SYS takes the first branch.
